A selection criterion whose ParamRangeOption is not spelled exactly as expected, such as "ge" or "GTE", silently runs as an equality test, so the query returns the wrong rows with no hint why. Case and surrounding blanks should not matter, and an option that is still not recognized should fail with an error naming the option and its parameter. A blank option should keep meaning EQ.

Each criterion starts with op set to 0, and a chain of case-sensitive Equals calls then assigns a code from 0 for EQ to 9 for NP. The chain has no final else, so any text that matches none of the ten options leaves op at 0. That is also the code for EQ, which means a misspelled option cannot be told apart from a deliberate equality test. The caller gets a plausible but wrong result set, which is worse than a failure.

Two inputs show the problem. With "ge", no comparison matches today, so op stays 0 and the criterion means equality; it should become 4, the code for GE. With "GTE", op is also 0 today, but there is no safe reading of that text, so the request should stop with an error. "BT" gives 6 today and must still give 6.

Making the comparisons ignore case would fix "ge" but would leave "GTE" falling through to equality. Adding a last else that throws would close that gap, yet the ten branches only restate the position of each option in a fixed order. I prefer an ordered list and Array.IndexOf, because the position is then the operator code and a missing entry gives -1, which cannot be confused with EQ. The order of the list now carries meaning, so the comment above it has to say so. The list can stay local to the loop, since it is tiny and the number of criteria is probably small.

A blank option needs separate care. It ends up as 0 today, and callers may rely on leaving it empty, so I keep that as EQ explicitly instead of letting the lookup reject it. Trimming means that an option of only spaces also stays EQ, while " LE " becomes 5 instead of 0. I use ToUpperInvariant so that the match does not depend on the machine's culture. The lookup stays after the check on n, so a criterion with both a bad index and a bad option still reports the index first. The new error takes the parameter name at position i, so it points at the criterion that actually holds the bad option.

The visible difference is that requests with an unrecognized option now fail where they used to run as equality. QueryExecutor2 hands a new RfcQueryReader to the request runner together with its own Properties, so the option text probably comes straight from whoever configures the query, and that person can act on the message. Tests should pin all ten options to their codes 0 through 9, "ge" to 4, and both an empty and an all-spaces option to 0. They should also check that "GTE" raises an error containing the option and the matching parameter name, ideally with the bad option in the second criterion so that a wrong index would show.

@@ -72,44 +72,19 @@
           string upper = d.SI("ParamUpperLimit", i);
           string lower = d.SI("ParamLowerLimit", i);
           string option = d.SI("ParamRangeOption", i);
-          // Options map EQ to 0 through NP to 9 in the listed order. Matching is case-sensitive,
-          // and an unknown option keeps 0, the same as EQ.
-          int op = 0;
+          // The position of an option in this list is its operator code, from EQ as 0 through NP
+          // as 9, so the order must not change.
+          string[] rangeOptions = { "EQ", "NE", "GT", "LT", "GE", "LE", "BT", "NB", "CP", "NP" };
 
           if (n < 0 || n > connection.t())
             throw LocalizedErrors.CreateException("Execute Query", "The specified parameter {0} is not recognized as a valid selection criteria.", new object[] { d.Cv("ParamName") });
 
-          // Check for EQ
-          if (option.Equals("EQ")) {
-            op = 0;
-          }
-          else if (option.Equals("NE")) {
-            op = 1;
-          }
-          else if (option.Equals("GT")) {
-            op = 2;
-          }
-          else if (option.Equals("LT")) {
-            op = 3;
-          }
-          else if (option.Equals("GE")) {
-            op = 4;
-          }
-          else if (option.Equals("LE")) {
-            op = 5;
-          }
-          else if (option.Equals("BT")) {
-            op = 6;
-          }
-          else if (option.Equals("NB")) {
-            op = 7;
-          }
-          else if (option.Equals("CP")) {
-            op = 8;
-          }
-          else if (option.Equals("NP")) {
-            op = 9;
-          }
+          // Case and surrounding blanks are ignored. A blank option means EQ, and any other
+          // unknown option is an error.
+          string rangeOption = option.Trim().ToUpperInvariant();
+          int op = rangeOption.Length == 0 ? 0 : Array.IndexOf(rangeOptions, rangeOption);
+          if (op < 0)
+            throw LocalizedErrors.CreateException("Execute Query", "The range option {0} specified for parameter {1} is not recognized.", new object[] { option, d.SI("ParamName", i) });
 
           // Selects criterion n first, then applies the upper bound, lower bound and operator to
           // it.
